The server always listens on two fixed ports, one for the message queue and one for the result hashtable. The ports are fixed in the code, and the command-line arguments are ignored. If either port is taken, or a second server is needed for testing, the only way out is to rebuild.

The server should accept `PCServer [receiverPort [syncReceiverPort]]` on the command line. Each omitted port keeps today's value. Bad input, such as a non-number, a value outside the valid TCP range, two equal ports or too many arguments, should print a usage line and exit. It must not fail later in an unclear way.

Today `SetUpListenerChannel` builds two `TcpServerChannel` objects. It passes the literals 8085 and 9000 to `ChannelProperties`, which puts them under the "port" key alongside the channel name and whatever appSettings hold. `Main` receives `string[] args` but never reads it. The listening ports therefore can't be changed at run time. A second instance on the same machine fails with the generic "Another Process is already listening" message, and the user has no way to avoid the conflict.

The `ChannelProperties` helper shows the intended split. The bind address and machine name come from the configuration file, while the ports are left in code. Ports are the thing a person most often wants to change for a single run, for example a second server for a test or a port taken by some other service. A command-line argument fits that better than editing the config file. Putting the ports into appSettings also does not work as it stands. Every appSettings key is copied into both channels' property tables, so a single "port" setting would give both channels the same port, and the second registration would fail. The two ports have to be given separately, and the command line is the natural place for that.

I'm keeping the defaults and naming them. Two constants at the top of `Server`, `DefaultReceiverPort` = 8085 and `DefaultSyncReceiverPort` = 9000, replace the literals. They are the fallback when an argument is missing and also appear in the usage text, so the text can't drift from the code.

`SetUpListenerChannel()` keeps its parameterless form, which now just calls a new overload `SetUpListenerChannel(int receiverPort, int syncReceiverPort)`. That overload has the current body, with the ports passed in. The old call, and any other code that probably still calls it, gets exactly the same channels as before. Both the try/catch and the "Another Process is already listening" text stay the same, and the method still returns false on any registration failure.

For parsing I'm adding a small static `TryGetPort(args, index, defaultPort, out port)`. If the argument at that index is absent, it returns true with the default. If it is present, it has to pass `int.TryParse` and lie in 1..65535. Anything else returns false. It always assigns the out parameter first, so the compiler's definite-assignment check is satisfied when `Main` chains the two calls with `||`. After an if whose condition is `args.Length > 2 || !TryGetPort(...) || !TryGetPort(...)` and whose body returns, both ports are definitely assigned. I chose positional arguments over named switches because there are only two values and the existing command line is empty, so nothing can clash.

There is also a cross-check: the two ports must differ. Without it, `PCServer 9000` would put the receiver on 9000 while the sync channel defaults to 9000 as well. The second registration would throw, and the user would get the misleading "Another Process is already listening". With the check, the server says that the ports must differ, shows the usage line, and returns before creating anything. More than two arguments is also an error rather than being silently ignored, since a stray third value almost always means a typo.

A `ShowUsage` method prints `usage: PCServer [receiverPort [syncReceiverPort]]` and the two defaults. It uses `Console.Write` with the leading "\n  " indentation that the banner already uses, so the output looks consistent. Asking for help with something like "/?" fails the integer parse and so shows the usage as well. I don't need a separate help switch.

In `Main`, the argument handling goes right after the banner and before the `QueueObject` and `HashtableObject` are built. A bad command line then exits before any remoting state is touched. After a successful `SetUpListenerChannel(receiverPort, syncReceiverPort)`, I print which ports the server is listening on. Once the ports can vary, the person starting the server needs to see which ones are in effect, and clients must be pointed at the same numbers. The comment above `Main` gets a line about the optional ports. The blocking loop, the `Processor` threads, the "quit" handling and the queue-size output are unchanged.

Here is how the inputs behave. With no arguments, the present code listens on 8085 and 9000. The new code takes the defaults in both `TryGetPort` calls and listens on 8085 and 9000 too, so an existing startup is unaffected apart from the extra line naming the ports. With `PCServer 8185 9100`, the present code still uses 8085 and 9000 and ignores the arguments. The new code registers "receiver" on 8185 and "syncreceiver" on 9100. With `PCServer abc` or `PCServer 70000`, the present code starts normally on the defaults. The new code prints the usage line and returns without registering channels.

One edge case remains. `ChannelProperties` copies appSettings on top of the name and port it sets, so a "port" entry in the config file would still override the command-line values. Such an entry would already break today's setup by forcing both channels onto one port, so existing configs very probably don't contain one. Changing the precedence would change how the config file is read, which this task doesn't call for, so I'm leaving that loop alone.

Clients must connect to whatever ports the server is given. That configuration lives on the client side and isn't changed here. With no arguments the defaults match what clients use today, so nothing breaks for them. Running non-default ports is an explicit choice by whoever starts the server.

A test should check the following. With no arguments, the ports are 8085 and 9000. With one argument, only the receiver port changes. With two arguments, both ports change. Zero, 65536, non-numeric text, three arguments and equal ports all lead to the usage path without registering channels. The parameterless `SetUpListenerChannel()` still registers on 8085 and 9000.

@@ -16,16 +16,26 @@
 {
     class Server
     {
-        // Setting up listener channel 
+        // Ports used when none are given on the command line
+        const int DefaultReceiverPort = 8085;
+        const int DefaultSyncReceiverPort = 9000;
+
+        // Setting up listener channel on the default ports
         public bool SetUpListenerChannel()
+        {
+            return SetUpListenerChannel(DefaultReceiverPort, DefaultSyncReceiverPort);
+        }
+
+        // Setting up listener channel on the given ports
+        public bool SetUpListenerChannel(int receiverPort, int syncReceiverPort)
         {
             try
             {
-                TcpServerChannel serverChannelObj = new TcpServerChannel(ChannelProperties("receiver", 8085), null);
+                TcpServerChannel serverChannelObj = new TcpServerChannel(ChannelProperties("receiver", receiverPort), null);
                 ChannelServices.RegisterChannel(serverChannelObj,false);
                 RemotingConfiguration.RegisterActivatedServiceType(typeof(QueueObject));
 
-               TcpServerChannel serverChannelObj1 = new TcpServerChannel(ChannelProperties("syncreceiver", 9000), null);
+               TcpServerChannel serverChannelObj1 = new TcpServerChannel(ChannelProperties("syncreceiver", syncReceiverPort), null);
                ChannelServices.RegisterChannel(serverChannelObj1,false);
                RemotingConfiguration.RegisterActivatedServiceType(typeof(HashtableObject));
 
@@ -50,21 +60,60 @@
             return props;
         }
 
+        // Reads the port at args[index], or gives back the default when it is absent.
+        // Returns false when the argument is not a usable port number.
+        static bool TryGetPort(string[] args, int index, int defaultPort, out int port)
+        {
+            port = defaultPort;
+            if (args == null || args.Length <= index)
+                return true;
+            int value;
+            if (!int.TryParse(args[index], out value) || value < 1 || value > 65535)
+                return false;
+            port = value;
+            return true;
+        }
+
+        // Describes the optional command line arguments
+        static void ShowUsage()
+        {
+            Console.Write("\n  usage: PCServer [receiverPort [syncReceiverPort]]");
+            Console.Write("\n  defaults: receiverPort = {0}, syncReceiverPort = {1}\n",
+                DefaultReceiverPort, DefaultSyncReceiverPort);
+        }
+
         [STAThreadAttribute]
 
+        // Optional arguments: receiverPort and syncReceiverPort, defaulting to the constants above.
         // The message from the Client is received and processed through the Processor object
         // The message is then transferred to the HashTable for posting the result 
         public static void Main(string[] args)
         {
             Console.Write("\n  Project Center Server -  Remoting  Prototype");
             Console.Write("\n ==============================================\n");
+            int receiverPort, syncReceiverPort;
+            if (args.Length > 2 ||
+                !TryGetPort(args, 0, DefaultReceiverPort, out receiverPort) ||
+                !TryGetPort(args, 1, DefaultSyncReceiverPort, out syncReceiverPort))
+            {
+                ShowUsage();
+                return;
+            }
+            if (receiverPort == syncReceiverPort)
+            {
+                Console.Write("\n  receiverPort and syncReceiverPort must differ\n");
+                ShowUsage();
+                return;
+            }
             try
             {
                 QueueObject qobj = new QueueObject();
                 HashtableObject hobj = new HashtableObject();
                 Server serverObj = new Server();
-                if (!serverObj.SetUpListenerChannel())
+                if (!serverObj.SetUpListenerChannel(receiverPort, syncReceiverPort))
                     return;
+                Console.Write("\n  Listening on ports {0} (queue) and {1} (hashtable)\n",
+                    receiverPort, syncReceiverPort);
                 
                 if (qobj.size() == 0) Console.Write("\n  Server queue is empty\n\n");
                for (; ; ) // Blocking for messages
